When a legion member record from the server is incomplete or malformed, building the entry fails with an error that does not say which member or which field was at fault. With many members in a list, that leaves nothing to trace. Each such failure should identify the player, the field and, where there is one, the offending value, including for individual bought items and gems. Missing keys, bad numbers and out-of-range numbers should keep raising the exception types they raise today. Null values, and purchase maps of the wrong shape, should become format errors rather than bare null references. Valid records must load as before.

GetLegionMembersItemData turns a loosely typed dictionary into a typed entry by repeating one pattern: index the dictionary by key, call ToString on what comes back, and hand the text to int.Parse, long.Parse or bool.Parse. That is fine while the record is good. When it is not, whatever the runtime throws leaves the method untouched, and none of those exceptions know they are about a legion member.

The weakness is worst for parse failures. Level, sex, photoID, visit and compare all go through the same int.Parse call shape, so a format error from one looks just like a format error from another. The stack trace names the method, and a line number is only there if the build carries debug information. Even then it says nothing about which player's record was being read. LegionModule calls this method with one sub-dictionary and then compares the resulting PlayerID with the logged-in player, so it is probably run once per member of a list, and one bad record among many is hard to find.

Null values are harder still to read. A key that is present with a null value passes the indexer and then fails on ToString with a null reference. The same happens with buyItem and gemItem when the value is not a nested dictionary: the as cast quietly yields null and the foreach trips over it one line later. In both cases the exception describes a programming mistake, while the real cause is the data.

The context has to be attached where the key is still known, which means at each read. A single try block around the whole method would be shorter, but by the time it caught anything it would know the member and not the field, and the field is the half that matters most. Switching to TryParse with a fallback would be worse, because a broken record would then load with a zero level or a zero rank and nobody would learn that the data was wrong.

Writing a log line is the other obvious route. This code has no logger of its own in the lines I am touching, and the failure already travels as an exception, so the best carrier for the detail is the exception message. Whatever reports the exception today will then report the detail too, without a second channel that could drift from the first or print the same failure twice.

I want one reader for required keys that takes the key and the parse function. It looks the key up, raises KeyNotFoundException if it is absent, and passes the value to a second step that does the conversion. Keeping conversion separate is what lets the purchase maps share it: their counts do not sit under a top-level key, so they call the conversion step directly with a composed field name such as buyItem.1001. One generic method also avoids three near-identical readers for int, long and bool, each with the same two catch blocks.

The exception types deserve care, since code further up may tell them apart. A missing required key stays a KeyNotFoundException, unparseable text stays a FormatException, and a number too large for its type stays an OverflowException. For the last two I catch the original and rethrow the same type with a fuller message, keeping the original as the inner exception. The deliberate difference is the null and wrong-shape cases, which move from a null reference to a FormatException. I think that is right, because the record really is malformed, and it would be odd to construct a null reference exception by hand just to carry a message.

Take a record whose playerID is 1001 and whose isFriend is the boxed long 1. Today bool.Parse receives the text 1 and throws a FormatException that mentions neither the field nor the player. With the new reader the type is the same, but the message reads "LegionMembersItemData PlayerID=1001: isFriend has value '1' (Int64), which is not a valid Boolean". Including the runtime type helps here, because it separates a number sent as a number from a string that merely looks like one.

As a second case, suppose the same record has a gemItem map in which key 2001 holds null. At present the ToString call inside the loop throws a null reference. Afterwards the message is "LegionMembersItemData PlayerID=1001: gemItem.2001 is null", carried by a FormatException. A well-formed buyItem of 1001 mapped to the string 3 still ends up as 1001 mapped to the integer 3, since the same int.Parse does the work.

The message builder must not fail in its turn. It looks up playerID with TryGetValue and falls back to the word unknown when the key is absent or null, so a record that lacks playerID altogether says that playerID is missing for an unknown player instead of raising a second error from inside the reporting. A null record is a separate matter: it still fails with a null reference at the first lookup, as it does now, because there is no data to describe.

The optional keys stay optional. The ContainsKey checks around build, buyItem and gemItem remain, so a record without them behaves as before. Only a key that is present but unusable gets the new report. The reads also keep their order, so when several fields are bad the first one in sequence is still the one reported. Collecting every problem in a record would be possible, but it would mean carrying on past a failure, and one precise message is enough to start from.

The cost on the good path is small. Each numeric or boolean read passes a parse method as a delegate, and message text is only assembled once something has gone wrong. The parse calls are the same single-argument ones, so accepted formats do not shift. The summary comment on the method already says what missing keys do, so it should also say what the errors carry and how null or wrongly shaped values are treated.

Tests should pin the exception type together with the presence of the player id and field name in the message, rather than the whole sentence. Useful cases are a record without level, a level of abc, a level of 3000000000 to reach the overflow branch, a null nickName, a buyItem that is a list, and a bad count inside gemItem. The abc and overflow cases should also check that the inner exception is set. One more record with playerID removed would confirm the fallback wording.

@@ -74,37 +74,39 @@
 	/// gemItem are optional. Key names do not always match the properties: photoID feeds
 	/// ChatPhotoID, maxDevote feeds DevoteMax, buildDay feeds BuildTime, visit feeds VisitNum and
 	/// compare feeds CompareNum.
+	/// Errors raised for a bad record name the player and the field. A null value, or a buyItem or
+	/// gemItem that is not a nested dictionary, throws FormatException.
 	/// </summary>
 	public static LegionMembersItemData GetLegionMembersItemData(Dictionary<string,object> dicData)
 	{
-		string playerID = dicData["playerID"].ToString();
-		string nickName = dicData["nickName"].ToString();
-		int level = int.Parse(dicData["level"].ToString());
-		int sex = int.Parse(dicData["sex"].ToString());
-		long fightValue = long.Parse(dicData["fightValue"].ToString());
-		int chatPhotoID = int.Parse(dicData["photoID"].ToString());
-		long arenaRank = long.Parse(dicData["arenaRank"].ToString());
-		long loginTime = long.Parse(dicData["loginTime"].ToString());
+		string playerID = ReadText(dicData, "playerID");
+		string nickName = ReadText(dicData, "nickName");
+		int level = ReadValue<int>(dicData, "level", int.Parse);
+		int sex = ReadValue<int>(dicData, "sex", int.Parse);
+		long fightValue = ReadValue<long>(dicData, "fightValue", long.Parse);
+		int chatPhotoID = ReadValue<int>(dicData, "photoID", int.Parse);
+		long arenaRank = ReadValue<long>(dicData, "arenaRank", long.Parse);
+		long loginTime = ReadValue<long>(dicData, "loginTime", long.Parse);
 		// bool.Parse accepts only true or false as text, ignoring case, so a numeric 1 throws
 		// FormatException.
-		bool isFriend = bool.Parse(dicData["isFriend"].ToString());
-		long legionDevote = long.Parse(dicData["devote"].ToString());
-		long legionDevoteMax = long.Parse(dicData["maxDevote"].ToString());
-		long buildDay = long.Parse(dicData["buildDay"].ToString());
-		int visitNum = int.Parse(dicData["visit"].ToString());
+		bool isFriend = ReadValue<bool>(dicData, "isFriend", bool.Parse);
+		long legionDevote = ReadValue<long>(dicData, "devote", long.Parse);
+		long legionDevoteMax = ReadValue<long>(dicData, "maxDevote", long.Parse);
+		long buildDay = ReadValue<long>(dicData, "buildDay", long.Parse);
+		int visitNum = ReadValue<int>(dicData, "visit", int.Parse);
 		string buildType = string.Empty;
 		if (dicData.ContainsKey("build")) {
-			buildType = dicData["build"].ToString();
+			buildType = ReadText(dicData, "build");
 		}
-		int compare = int.Parse(dicData["compare"].ToString());
+		int compare = ReadValue<int>(dicData, "compare", int.Parse);
 		Dictionary<string,int> dicProps = new Dictionary<string, int>();
 		// The buyItem value must be a nested Dictionary<string,object> whose values parse as int.
 		// For example, {"1001": "3"} becomes an entry with key 1001 mapped to 3.
 		if (dicData.ContainsKey("buyItem")) {
-			Dictionary<string,object> dicProp = dicData["buyItem"] as Dictionary<string,object>;
+			Dictionary<string,object> dicProp = ReadMap(dicData, "buyItem");
 			foreach(KeyValuePair<string, object> data in dicProp)
 			{
-				dicProps.Add(data.Key, int.Parse(data.Value.ToString()));
+				dicProps.Add(data.Key, ParseValue<int>(dicData, "buyItem." + data.Key, data.Value, int.Parse));
 			}
 		}
 
@@ -112,10 +114,10 @@
 		// The gemItem value is read the same way as buyItem, and each of its values must also
 		// parse as int.
 		if (dicData.ContainsKey("gemItem")) {
-			Dictionary<string,object> dicGems = dicData["gemItem"] as Dictionary<string,object>;
+			Dictionary<string,object> dicGems = ReadMap(dicData, "gemItem");
 			foreach(KeyValuePair<string, object> data in dicGems)
 			{
-				dicGem.Add(data.Key, int.Parse(data.Value.ToString()));
+				dicGem.Add(data.Key, ParseValue<int>(dicData, "gemItem." + data.Key, data.Value, int.Parse));
 			}
 		}
 
@@ -127,6 +129,61 @@
 		return memberItemData;
 	}
 
+	private static string ReadText(Dictionary<string,object> dicData, string key)
+	{
+		return ReadValue<string>(dicData, key, text => text);
+	}
+
+	private static T ReadValue<T>(Dictionary<string,object> dicData, string key, Converter<string, T> parse)
+	{
+		object value;
+		if (!dicData.TryGetValue(key, out value)) {
+			throw new KeyNotFoundException(DescribeField(dicData, key, "is missing"));
+		}
+		return ParseValue<T>(dicData, key, value, parse);
+	}
+
+	/// <summary>
+	/// Converts one value and rethrows a parse failure as the same exception type, with the player,
+	/// the field and the value in its message. dicData is only used to describe the player.
+	/// </summary>
+	private static T ParseValue<T>(Dictionary<string,object> dicData, string field, object value, Converter<string, T> parse)
+	{
+		if (value == null) {
+			throw new FormatException(DescribeField(dicData, field, "is null"));
+		}
+		string text = value.ToString();
+		try {
+			return parse(text);
+		} catch (FormatException e) {
+			throw new FormatException(DescribeField(dicData, field,
+				"has value '" + text + "' (" + value.GetType().Name + "), which is not a valid " + typeof(T).Name), e);
+		} catch (OverflowException e) {
+			throw new OverflowException(DescribeField(dicData, field,
+				"has value '" + text + "', which is out of range for " + typeof(T).Name), e);
+		}
+	}
+
+	private static Dictionary<string,object> ReadMap(Dictionary<string,object> dicData, string key)
+	{
+		object value = dicData[key];
+		Dictionary<string,object> map = value as Dictionary<string,object>;
+		if (map == null) {
+			string actual = value == null ? "null" : value.GetType().Name;
+			throw new FormatException(DescribeField(dicData, key, "is " + actual + ", expected a nested dictionary"));
+		}
+		return map;
+	}
+
+	// Must not throw for a record without a usable playerID, because it runs while an error is
+	// being reported.
+	private static string DescribeField(Dictionary<string,object> dicData, string field, string problem)
+	{
+		object playerID;
+		dicData.TryGetValue("playerID", out playerID);
+		return string.Format("LegionMembersItemData PlayerID={0}: {1} {2}", playerID ?? "unknown", field, problem);
+	}
+
 	public override string ToString ()
 	{
 		return string.Format ("[LegionMembersItemData: PlayerID={0}, NickName={1}, Level={2}, Sex={3}, FightValue={4}, ChatPhotoID={5}, ArenaRank={6}, LoginTime={7}, IsFriend={8}, Devote={9}, DevoteMax={10}, BuildTime={11}, VisitNum={12}, buildType={13}, CompareNum={14}, isMySelf={15}]", PlayerID, NickName, Level, Sex, FightValue, ChatPhotoID, ArenaRank, LoginTime, IsFriend, Devote, DevoteMax, BuildTime, VisitNum, buildType, CompareNum, isMySelf);
